Loading a device's block already takes a source drawing, but nothing is ever read from it. When the library holds no drawing for the block, the caller gets no block, or keeps the old definition despite asking for a redefinition, even if the source drawing has a good one.

A source drawing other than the target should supply the block in that case, and a newly created default layer should take its color, lineweight, linetype and plot setting from there. Library drawings keep precedence, the returned extents stay the library's, and passing the target itself or nothing changes nothing.

LoadBlockData takes a sourceDb parameter, and its summary never says what that parameter does. The summary describes only one origin for a definition the target lacks, the library's drawing bytes. A caller that has another drawing at hand can pass it in, and the signature suggests this matters, but the lookup never consults it.

The gap shows at the point where the definition is brought in. The single branch that reads anything asks for two things: the target lacks the name or redefine is set, and library.BlockDefinition is a non-empty array. If the second part fails, control falls straight through to the blocks.Has(name) check, which either returns ObjectId.Null or goes on with whatever definition the target already holds.

Take a separate source drawing that defines SMOKE_A, a target that does not, and a library entry whose BlockDefinition is null. Under the present code the condition is false because of the null bytes, blocks.Has("SMOKE_A") is false, and the result is ObjectId.Null. With the fallback, the definition is copied out of the source, the same check passes, and the caller gets blocks["SMOKE_A"].

The redefine case is quieter but just as wrong. Suppose the target already has SMOKE_A, redefine is true and the library still has no bytes. Today the old definition comes back as though the request had been honoured. With the fallback, the source's version replaces it. If the source has no such block either, the target's definition is still returned as it is now, since there is nothing better to offer.

I keep the library first. A device's library drawing is the documented origin, and letting the source override it would alter results for devices that load properly today. So the source is an else branch on the existing condition, and both branches share one needsBlock value, which keeps the rule for when a definition is wanted in a single place.

A source that is the target itself has to count as no source. The block import and the drawing rebuild both pass their own db in that position, so without the comparison a redefine could end up reinserting a block into the drawing it came from. The test is for a non-null database different from db, and it guards the layer step as well, so these callers get exactly what they get today.

For the copy I choose Wblock followed by Insert. The other candidate is cloning the block table record directly, but redefining that way needs the replace mode, which can also overwrite nested blocks and layers the clone drags along. Wblock turns the one definition into a temporary database, and Insert under the same name then treats it as a whole drawing, which is the same shape a library drawing has. The temporary database is disposed as soon as the insert is done.

Not every record in a source block table is a usable device block. A layout's block holds a whole sheet or model space, and an external reference is only a stand-in for another file. Both are skipped, and the call then behaves as if the source had no block of that name. I look the record up in a transaction on the source's own transaction manager and close it before calling Wblock, so no record is held open while the definition is written out.

The layer needs the same treatment to be useful. At present a created layer record gets a name and nothing else, so it comes out with default settings even when the source drawing has that layer fully set up. If the source's FIRE layer is red with a heavy lineweight, the target today gets a FIRE layer in the default color; afterwards it gets red and the same lineweight. Only the record being created is touched, so layers the target already has are left alone.

The linetype takes more care than the other settings, because a linetype id belongs to one database and cannot be assigned across. I clone the source's linetype into the target's linetype table with the ignore mode, so a linetype of the same name in the target survives, and then resolve the name in the target. Looking it up by name alone would be shorter, but a missing linetype would then silently leave the layer continuous.

I deliberately do not carry over the off, frozen and locked states. Those describe how somebody happens to be viewing the source drawing, and copying them could make a freshly placed device invisible or uneditable. Color, lineweight, linetype and plottability describe how the layer is meant to look, which is what the caller is after.

The extents stay the library's stored values, and the summary says so even for a block that comes from the source. Measuring the copied geometry is tempting, but it would give the out parameter two meanings, and callers probably use it for placement. The consequence is that a block from the source whose library entry has no stored extents still yields the empty default, and a caller that needs a size there has to measure the definition itself.

GetBlockIdForDevice has the same parameters, and its summary already promises the definition LoadBlockData gives. I extend that sentence to mention the source drawing, because replacing a device is where a redefine from another drawing is most likely to be noticed. I still want to check what the replacement code passes as sourceDb; if it is a separate drawing, the new behaviour takes effect there at once. No signature changes, so every call compiles as it stands.

Tests have to run inside AutoCAD, since they need real databases. They should pin down that a block present only in a separate source is returned and lands in the target, that library bytes win when both exist, that redefine without bytes takes the source's version, and that passing the target or null gives today's result. A layout name in the source should yield ObjectId.Null when the target lacks that name. For the layer, a source with a custom linetype missing from the target should produce a layer using that linetype, and a frozen source layer should still produce a thawed one.

@@ -29,9 +29,13 @@
     /// <summary>
     /// The block definition a device is drawn with, in db: the library block of the device (its
     /// riser block when riserBlock is set, or the block named blockName), read into db from the
-    /// library's drawing bytes when db lacks it or redefine is set. The definition carries the
-    /// device's id (see ReadDeviceData); createLayer also adds the device's default layer. Null when
-    /// the device has no block. extents are the library block's stored extents.
+    /// library's drawing bytes when db lacks it or redefine is set. When the library holds no bytes
+    /// for it, the block of that name in sourceDb is read instead, if sourceDb is a drawing other
+    /// than db. The definition carries the device's id (see ReadDeviceData); createLayer also adds
+    /// the device's default layer, which takes its color, lineweight, linetype and plot setting from
+    /// the layer of that name in such a sourceDb. Null when the device has no block or none of these
+    /// drawings holds it. extents are the library block's stored extents, also for a block that
+    /// comes from sourceDb.
     /// </summary>
     internal static Autodesk.AutoCAD.DatabaseServices.ObjectId LoadBlockData(ref Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, ref jalnenex.workingdb.DeviceTable device, out Autodesk.AutoCAD.DatabaseServices.Extents3d extents, bool riserBlock, string blockName, bool redefine, bool createLayer, Autodesk.AutoCAD.DatabaseServices.Database sourceDb, jalnenex.Dialogs.JalnenexProgressDialog progress)
     {
@@ -46,7 +50,8 @@
             extents = new Autodesk.AutoCAD.DatabaseServices.Extents3d(new Autodesk.AutoCAD.Geometry.Point3d((double)library.MinX, (double)library.MinY, 0), new Autodesk.AutoCAD.Geometry.Point3d((double)library.MaxX, (double)library.MaxY, 0));
 
         var blocks = (Autodesk.AutoCAD.DatabaseServices.BlockTable)transaction.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-        if ((!blocks.Has(name) || redefine) && library?.BlockDefinition != null && library.BlockDefinition.Length > 0)
+        bool needsBlock = !blocks.Has(name) || redefine;
+        if (needsBlock && library?.BlockDefinition != null && library.BlockDefinition.Length > 0)
         {
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".dwg");
             try
@@ -70,6 +75,10 @@
                 System.IO.File.Delete(file);
             }
         }
+        else if (needsBlock && IsSeparateSource(sourceDb, db))
+        {
+            CopyBlockFromSource(db, sourceDb, name);
+        }
         if (!blocks.Has(name))
             return Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
         Autodesk.AutoCAD.DatabaseServices.ObjectId blockId = blocks[name];
@@ -87,6 +96,8 @@
                 var record = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord { Name = layer };
                 layers.Add(record);
                 transaction.AddNewlyCreatedDBObject(record, true);
+                if (IsSeparateSource(sourceDb, db))
+                    CopyLayerSettings(record, db, transaction, sourceDb);
             }
         }
         return blockId;
@@ -134,6 +145,69 @@
         transaction.AddNewlyCreatedDBObject(record, true);
     }
 
+    /// <summary>Whether sourceDb is a drawing of its own to copy from, rather than none or db itself.</summary>
+    private static bool IsSeparateSource(Autodesk.AutoCAD.DatabaseServices.Database sourceDb, Autodesk.AutoCAD.DatabaseServices.Database db)
+        => sourceDb != null && sourceDb != db;
+
+    /// <summary>
+    /// Reads the block definition called name from sourceDb into db, under the same name. Does nothing
+    /// when sourceDb has no such block, or has it only as a layout or an external reference.
+    /// </summary>
+    private static void CopyBlockFromSource(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Database sourceDb, string name)
+    {
+        var sourceBlockId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+        using (var sourceTransaction = sourceDb.TransactionManager.StartTransaction())
+        {
+            var sourceBlocks = (Autodesk.AutoCAD.DatabaseServices.BlockTable)sourceTransaction.GetObject(sourceDb.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            if (sourceBlocks.Has(name))
+            {
+                var sourceDefinition = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)sourceTransaction.GetObject(sourceBlocks[name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                if (!sourceDefinition.IsLayout && !sourceDefinition.IsFromExternalReference)
+                    sourceBlockId = sourceDefinition.ObjectId;
+            }
+            sourceTransaction.Commit();
+        }
+        if (sourceBlockId.IsNull)
+            return;
+        using (var block_db = sourceDb.Wblock(sourceBlockId))
+        {
+            db.Insert(name, block_db, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives a new layer of db the color, lineweight, linetype and plot setting of the layer of the
+    /// same name in sourceDb, if there is one. Whether that layer is off, frozen or locked is not
+    /// copied, so what is drawn on the new layer can be seen and edited.
+    /// </summary>
+    private static void CopyLayerSettings(Autodesk.AutoCAD.DatabaseServices.LayerTableRecord record, Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Autodesk.AutoCAD.DatabaseServices.Database sourceDb)
+    {
+        using (var sourceTransaction = sourceDb.TransactionManager.StartTransaction())
+        {
+            var sourceLayers = (Autodesk.AutoCAD.DatabaseServices.LayerTable)sourceTransaction.GetObject(sourceDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            if (sourceLayers.Has(record.Name))
+            {
+                var sourceLayer = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)sourceTransaction.GetObject(sourceLayers[record.Name], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                record.Color = sourceLayer.Color;
+                record.LineWeight = sourceLayer.LineWeight;
+                record.IsPlottable = sourceLayer.IsPlottable;
+
+                // A linetype id is only valid in its own drawing: bring the linetype over, keeping
+                // one db already has, and take db's id for the name.
+                var sourceLinetype = (Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord)sourceTransaction.GetObject(sourceLayer.LinetypeObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                var linetypeIds = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
+                linetypeIds.Add(sourceLinetype.ObjectId);
+                using (var mapping = new Autodesk.AutoCAD.DatabaseServices.IdMapping())
+                {
+                    sourceDb.WblockCloneObjects(linetypeIds, db.LinetypeTableId, mapping, Autodesk.AutoCAD.DatabaseServices.DuplicateRecordCloning.Ignore, false);
+                }
+                var linetypes = (Autodesk.AutoCAD.DatabaseServices.LinetypeTable)transaction.GetObject(db.LinetypeTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                record.LinetypeObjectId = linetypes[sourceLinetype.Name];
+            }
+            sourceTransaction.Commit();
+        }
+    }
+
     /// <summary>The names of the master block definitions, as last read from the server.</summary>
     internal static List<string> LayoutBlockNames { get; private set; } = new List<string>();
 
@@ -145,7 +219,10 @@
             : Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(context.DefaultBlockDefinitions).Select(b => b.BlockName).Where(n => n != null).ToList();
     }
 
-    /// <summary>The device block a replaced device gets: the same definition LoadBlockData gives.</summary>
+    /// <summary>
+    /// The device block a replaced device gets: the same definition LoadBlockData gives, read from
+    /// sourceDb where the library has no drawing for it.
+    /// </summary>
     internal static Autodesk.AutoCAD.DatabaseServices.ObjectId GetBlockIdForDevice(ref Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, ref jalnenex.workingdb.DeviceTable device, out Autodesk.AutoCAD.DatabaseServices.Extents3d extents, bool riserBlock, string blockName, bool redefine, bool createLayer, Autodesk.AutoCAD.DatabaseServices.Database sourceDb, jalnenex.Dialogs.JalnenexProgressDialog progress)
         => LoadBlockData(ref db, transaction, ref device, out extents, riserBlock, blockName, redefine, createLayer, sourceDb, progress);
 }
